The development console UI handles its logs, errors and warnings filter buttons with three copies of the same code. Each button has its own lookup, remembered starting colour, click binding and highlight-or-restore branch, and the identifiers "logs", "errors" and "warnings" are retyped in several places. A slip in one copy would leave one button quietly behaving differently from the others. Please restructure this so the shared button behaviour and each identifier are written once. Nothing visible should change: same colours, same start-up tinting, same click behaviour, same public members and inspector colours.

The console has three filter buttons, and the code treats each as a separate case although they do exactly the same thing. For each one there is a `Button` field, a `Color` field for its starting tint, a lookup under `HeaderBar`, a line capturing `image.color`, an anonymous delegate bound to `onClick`, and a branch in `HighlightButton` that picks between the highlighted and the starting colour. Nothing differs between the three except the names.

The cost is in the pairing. The starting colour only makes sense together with its button, yet the two live in separate fields related by naming alone. In the switch, each branch has to match four names correctly: the controller flag, the button, the highlighted colour and the original colour. Pasting `showErrorsButtonOriginalColor` into the warnings branch would compile and only show up as a wrong tint after someone turns that filter off.

The identifiers have a similar weakness. `"logs"` and `"errors"` each appear in a click delegate, in a start-up call to `HighlightButton` and as a case label, while `"warnings"` appears in a delegate and a case label. Because an identifier matching no case leaves every button unchanged, a typo in one of these does not fail; the button simply stops changing colour. Strings that fail silently are better spelled once.

I want to put the button and its starting tint into one small object. A private nested `FilterButton` takes the header transform and a child name, finds the `Button`, and records `button.image.color` in its constructor. Its one operation, `SetHighlighted`, takes a bool and a highlighted colour and assigns either that colour or the recorded one. The starting tint then cannot be paired with the wrong button, because nothing outside the object touches it.

A lighter option is a helper method that takes a button, a flag and two colours. That shortens the switch but leaves the parallel colour fields and the capture lines in place, so the pairing problem moves into the argument list. A heavier option is a dictionary keyed by identifier, holding the button together with a delegate that reads the controller flag. With three fixed filters that adds indirection without removing much, and the switch is still the clearest place to see which flag belongs to which button.

The highlighted colours stay as public fields on the component. They are set from the inspector, so their names are probably tied to values saved in a scene or prefab, and moving them into the nested object would risk losing those values. I also do not want to copy them at construction. The present branches read the public field each time they run, so a colour adjusted during play takes effect at the next highlight. Passing the colour into `SetHighlighted` on every call keeps that.

Capture timing matters as well. The starting tint has to be read before anything recolours the button. Today the three captures come after the lookups and before the bindings and the start-up `HighlightButton` calls. Constructing all three objects at that same point keeps the order: every tint is recorded before the first one is changed. Running initialization a second time would record whatever tint is showing at that moment and bind the listeners again, which is also what the present lines do, so I leave that alone.

For the clicks, a `BindFilterButton` method takes the filter button and its identifier and registers a delegate calling `UpdateConsoleLogPreferences` with it. The identifier is a method parameter, so each call has its own captured value and the three buttons cannot end up sharing the last one, which is the usual trap with closures in a loop. I keep the bindings after all three constructions, so a missing button object still stops initialization before any listener is attached.

The identifiers become private string constants, which C# accepts as case labels, so the switch keeps its shape. Their values stay exactly `"logs"`, `"errors"` and `"warnings"`, because `UpdateConsoleLogPreferences` hands them straight to `UpdateConsolePreferences` on the controller, which presumably compares against the same text. `HighlightButton` still takes a string, so anyone passing a literal gets the same match as before.

Take `"logs"` with `showLogs` true, a starting tint of white and a highlighted colour of green. The present code enters the first case, finds the flag equal to true and assigns green to `showLogsButton.image.color`. In the new form the same case calls `SetHighlighted(true, green)`, which assigns green to the same image. With `showLogs` false the present code assigns the remembered white, and `SetHighlighted(false, green)` assigns the white recorded in the constructor.

An unknown identifier such as `"verbose"` reaches `default` and changes nothing, and that remains so. The controller flag is still read only inside the matching case, so an unmatched identifier does not touch `DevelopmentConsoleController.Instance` in `HighlightButton` either before or after. The flags are compared with `true` today and are passed as a bool argument afterwards, which is the same test as long as they are plain bools, as they almost certainly are.

One asymmetry stays on purpose. Initialization brings only the logs and errors tints in line with the controller, as the comment above those calls says, and does not do so for warnings. It would be tempting to add the third call now that everything looks uniform, but if the controller started with warnings enabled, that would change what appears at start-up. This work is about structure, so those two calls keep their meaning and only take the constants.

Callers are unaffected. The panel fetches this component, calls `InitializeDevelopmentConsole` and clears the entries, and the controller goes through `Instance` to generate and clear messages. None of them uses the button fields, which are private, and the nested type is private too. No new import is needed, since `Button` and its `onClick` event are already in use here.

A test worth having would build a `HeaderBar` with three buttons given distinct starting tints, then flip each controller flag on and off through `UpdateConsoleLogPreferences`. It should check that only the matching image changes, that it takes its own highlighted colour when on and its own starting tint when off. Distinct tints matter, since identical ones would hide a crossed pairing. It should also invoke each button's `onClick` to confirm the identifiers are not mixed up, and pass an unknown identifier to confirm that all three colours stay put.

@@ -11,6 +11,38 @@
 
 public class DevelopmentConsoleUI : MonoBehaviour
 {
+    #region Filter Button
+    /// <summary>
+    /// A header button together with the tint it had when it was looked up, so the two can never be
+    /// mixed up between filters.
+    /// </summary>
+    private class FilterButton
+    {
+        public readonly Button button;
+        private readonly Color originalColor;
+
+        public FilterButton(Transform headerBar, string buttonName)
+        {
+            button = headerBar.Find(buttonName).GetComponent<Button>();
+            // Must be read before the first SetHighlighted call, which overwrites the tint.
+            originalColor = button.image.color;
+        }
+
+        // The highlighted color is passed in on every call so inspector changes made while running
+        // are picked up.
+        public void SetHighlighted(bool isHighlighted, Color highlightedColor)
+        {
+            if (isHighlighted)
+            {
+                button.image.color = highlightedColor;
+            }
+            else
+            {
+                button.image.color = originalColor;
+            }
+        }
+    }
+    #endregion
     #region Variables
     // Singleton
     // Make this a singleton to run less of a chance of having multiple controllers try to load and edit the data
@@ -27,17 +59,17 @@
     private Color tempLogMessageColor;
 
     // Buttons
-    private Button showLogsButton;
-    private Button showErrorsButton;
-    private Button showWarningsButton;
+    private FilterButton showLogsButton;
+    private FilterButton showErrorsButton;
+    private FilterButton showWarningsButton;
 
     /// <summary>
-    /// Captured at initialization so a button can return to its starting tint when its filter is
-    /// off.
+    /// Identifiers of the filters. They are also handed to DevelopmentConsoleController, so their
+    /// values must match what it expects.
     /// </summary>
-    private Color showLogsButtonOriginalColor;
-    private Color showErrorsButtonOriginalColor;
-    private Color showWarningsButtonOriginalColor;
+    private const string LogsPreference = "logs";
+    private const string ErrorsPreference = "errors";
+    private const string WarningsPreference = "warnings";
 
     public Color showLogsButtonHighlightedColor;
     public Color showErrorsButtonHighlightedColor;
@@ -58,34 +90,22 @@
 
         consoleInputField = transform.Find("ConsoleInputField").GetComponent<InputField>();
 
-        showLogsButton = transform.Find("HeaderBar").Find("ShowLogsButton").GetComponent<Button>();
-        showErrorsButton = transform.Find("HeaderBar").Find("ShowErrorsButton").GetComponent<Button>();
-        showWarningsButton = transform.Find("HeaderBar").Find("ShowWarningsButton").GetComponent<Button>();
-
-        showLogsButtonOriginalColor = showLogsButton.image.color;
-        showErrorsButtonOriginalColor = showErrorsButton.image.color;
-        showWarningsButtonOriginalColor = showWarningsButton.image.color;
+        Transform headerBar = transform.Find("HeaderBar");
+        showLogsButton = new FilterButton(headerBar, "ShowLogsButton");
+        showErrorsButton = new FilterButton(headerBar, "ShowErrorsButton");
+        showWarningsButton = new FilterButton(headerBar, "ShowWarningsButton");
         
         // bindings
-        showLogsButton.onClick.AddListener(delegate
-        {
-            UpdateConsoleLogPreferences("logs");
-        });
-        showErrorsButton.onClick.AddListener(delegate
-        {
-            UpdateConsoleLogPreferences("errors");
-        });
-        showWarningsButton.onClick.AddListener(delegate
-        {
-            UpdateConsoleLogPreferences("warnings");
-        });
+        BindFilterButton(showLogsButton, LogsPreference);
+        BindFilterButton(showErrorsButton, ErrorsPreference);
+        BindFilterButton(showWarningsButton, WarningsPreference);
 
         // clear all
         ClearAllLogMessageEntries();
         // Brings the logs and errors button tints in line with the controller's current flags at
         // start-up.
-        HighlightButton("logs");
-        HighlightButton("errors");
+        HighlightButton(LogsPreference);
+        HighlightButton(ErrorsPreference);
     }
     public void AnalyzeConsoleInput()
     {
@@ -162,6 +182,13 @@
         newLogEntry.GetComponent<Text>().text = logMessage;
         newLogEntry.GetComponent<Text>().color = logMessageColor;
     }
+    private void BindFilterButton(FilterButton filterButton, string preferenceIdentifier)
+    {
+        filterButton.button.onClick.AddListener(delegate
+        {
+            UpdateConsoleLogPreferences(preferenceIdentifier);
+        });
+    }
     public void UpdateConsoleLogPreferences(string preferenceIdentifier)
     {
         // this first updates the controller preferences
@@ -174,35 +201,14 @@
         // An identifier matching no case leaves every button unchanged.
         switch (preferenceIdentifier)
         {
-            case "logs":
-                if(DevelopmentConsoleController.Instance.showLogs == true)
-                {
-                    showLogsButton.image.color = showLogsButtonHighlightedColor;
-                }
-                else
-                {
-                    showLogsButton.image.color = showLogsButtonOriginalColor;
-                }
-                break;
-            case "errors":
-                if(DevelopmentConsoleController.Instance.showErrors == true)
-                {
-                    showErrorsButton.image.color = showErrorsButtonHighlightedColor;
-                }
-                else
-                {
-                    showErrorsButton.image.color = showErrorsButtonOriginalColor;
-                }
-                break;
-            case "warnings":
-                if(DevelopmentConsoleController.Instance.showWarnings == true)
-                {
-                    showWarningsButton.image.color = showWarningsButtonHighlightedColor;
-                }
-                else
-                {
-                    showWarningsButton.image.color = showWarningsButtonOriginalColor;
-                }
+            case LogsPreference:
+                showLogsButton.SetHighlighted(DevelopmentConsoleController.Instance.showLogs, showLogsButtonHighlightedColor);
+                break;
+            case ErrorsPreference:
+                showErrorsButton.SetHighlighted(DevelopmentConsoleController.Instance.showErrors, showErrorsButtonHighlightedColor);
+                break;
+            case WarningsPreference:
+                showWarningsButton.SetHighlighted(DevelopmentConsoleController.Instance.showWarnings, showWarningsButtonHighlightedColor);
                 break;
             default:
                 break;
